The edge fade on the quick-access app list is fixed at 100 pixels, so a host cannot make it softer or sharper. On a list narrower than 200 pixels the left and right fades cross each other. The fade width should be settable, and the two fades should never overlap.

When the content is wider than the viewer, `scrollviewer_ScrollChanged` moves `gradientstop1` and `gradientstop2`. It places the left stop at `100.0 / this.AppList.ActualWidth` and the right stop at `1.0 - (100.0 / this.AppList.ActualWidth)`. The 100 appears twice as a literal, so the fade cannot be tuned without changing the code. Nothing bounds the fraction either. For a 500-pixel list the stops are 0.2 and 0.8, which is fine. For a 150-pixel list the left stop is about 0.667 and the right stop about 0.333, so the stops are reversed and the mask misbehaves. If `AppList.ActualWidth` were ever 0 while the content still overflowed, the division would give infinity.

I'll add a public `FadeWidth` property on the control, backed by a field that defaults to 100.0, so present behaviour stays the same. Negative values are clamped to zero in the setter. Another option is to expose the fraction directly, but a pixel width matches how the existing comments already describe the fade. It also stays stable as the list resizes, and this handler already converts pixels to a fraction. A dependency property would allow binding from XAML. The only caller constructs the control in code with `new QuickAccessApps(this)`, so a plain CLR property is enough, and that constructor call is not affected.

The handler computes the fraction once into a local. It is capped at 0.5 so the left stop can never pass the right one, and it falls back to 0.0 when the list has no width. Both branches then use that local. The disabled-edge values of 0.001 and 0.999 and the else branch stay as they are. The two comments that mention 100 pixels and the 0.2 / 0.8 example need wording that refers to the default width.

With the default width on a 500-pixel list, the stops are still 0.2 and 0.8. With `FadeWidth` set to 50 on the same list, they become 0.1 and 0.9. On a 150-pixel list with the default width, both stops become 0.5 instead of the crossed 0.667 and 0.333. A test should pin down these three cases, plus a zero `FadeWidth`, which gives offsets of 0.0 and 1.0 while both buttons are enabled.

@@ -29,6 +29,18 @@
         /// messages and to go back to home.
         /// </summary>
         MainUserInterface parentMui;
+
+        /// <summary>
+        /// Width in pixels of the fade drawn at an edge of the list while the list can still
+        /// scroll towards that edge. Defaults to 100 pixels; negative values are treated as zero.
+        /// </summary>
+        public double FadeWidth
+        {
+            get { return this.fadeWidth; }
+            set { this.fadeWidth = Math.Max(0.0, value); }
+        }
+
+        private double fadeWidth = 100.0;
 
         public QuickAccessApps(MainUserInterface mainUserInterface)
         {
@@ -86,11 +98,15 @@
 
                 if (viewer.ExtentWidth > viewer.ActualWidth && stopLeft != null && stopRight != null)
                 {
+                    // Fade width as a fraction of the list width, capped at half so the two
+                    // stops never cross on a narrow list.
+                    double fade = this.AppList.ActualWidth > 0.0 ? Math.Min(this.fadeWidth / this.AppList.ActualWidth, 0.5) : 0.0;
+
                     if (buttonLeft.IsEnabled)
                     {
-                        // Puts the fade 100 pixels in from the left edge, as a fraction of the
-                        // list width; for a 500-pixel list the offset is 0.2.
-                        stopLeft.Offset = 100.0 / this.AppList.ActualWidth;
+                        // Puts the fade FadeWidth pixels in from the left edge, as a fraction of
+                        // the list width; with the default width and a 500-pixel list the offset is 0.2.
+                        stopLeft.Offset = fade;
                     }
                     else
                     {
@@ -99,9 +115,9 @@
 
                     if (buttonRight.IsEnabled)
                     {
-                        // Mirrors the left fade from the right edge; for a 500-pixel list this
-                        // gives 1 − 0.2 = 0.8.
-                        stopRight.Offset = 1.0 - (100.0 / this.AppList.ActualWidth);
+                        // Mirrors the left fade from the right edge; with the default width and a
+                        // 500-pixel list this gives 1 − 0.2 = 0.8.
+                        stopRight.Offset = 1.0 - fade;
                     }
                     else
                     {
